The plant preview panel does not follow the tabs. Switching between the advanced and normal lists leaves the detail panel, the model and the partner button on whatever plant was shown before. The normal tab never gets a plant of its own until one is clicked. One non-numeric or unknown id in the egg data throws or stops building, which leaves one or both lists empty.

Wanted: each tab remembers its own selected plant, starting with its first entry. Switching tabs shows that plant, including for the partner popup. A tab with no plants shows an empty panel. Bad ids are skipped and the rest of the lists still build.

Today init walks plantIdList and then superPlantIdList. For each entry it parses the id with int.Parse, looks up the cap_plant record, creates a PlantPreviewItem under the right grid, adds the item script to NormalPlantList or AdvancedPlantList, and registers the object with the matching MenuGroup under a running index. The first advanced plant that gets added is stored in m_selectPetId and passed to showPlantById. After that, nothing in the class ever picks a normal plant unless the user clicks one.

The tab handler only sets m_tabIndex from TabPlantMenu.m_currentSelectItem, and its comment says so: the panel keeps the last plant until an item is clicked. So after switching to the normal tab, the name, stats, stars and 3D model still describe an advanced plant. The player sees a list of normal plants next to a detail view that belongs to the other list. m_selectPetId also stays on that plant, so OnCreatePartners opens partners for a plant that is not in the visible list. Tapping the second tab is expected to bring up the normal plant's name, and the present handler cannot do that.

The second weakness sits in the list building. int.Parse throws on a non-numeric id. An id with no plant record hits a plain return. Either way the rest of the normal list is never built, and the whole advanced list is skipped too, because it is built second. Take plantIdList "12", "abc", "15" and superPlantIdList "30". Today "abc" throws a FormatException. Only plant 12 ends up in the normal list, the advanced list stays empty, and no plant is shown. With "abc" swapped for an id that has no record, init logs "plantValue is null" and returns with the same result. Building both lists fully is needed before each tab can have a plant of its own, so I treat this as part of the same work.

For the selection I keep one remembered plant id per tab next to m_selectPetId, each 0 when its list has nothing. I could instead ask the tab's MenuGroup for its selected index on every switch and read the plant from the list. But I don't know what GetSelectItem returns before the user has touched a menu. A stored id is under my control. It starts as the list's first plant, and OnPlantClick updates the stored id for the current tab at the same time it sets m_selectPetId. m_selectPetId still means "what the panel shows and what partners open for", so OnCreatePartners needs no change.

A single helper then decides what the panel shows. It picks the stored id for the current tab, with tab 0 meaning advanced as OnPlantClick already assumes. It writes that id into m_selectPetId and either calls showPlantById or clears the panel when the id is 0. init calls this helper once both lists exist. OnTabSelect calls it after recording the tab. Since m_tabIndex starts at 0, init still opens on the first advanced plant, as it does now.

The two nearly identical loops in init become one list-building method. It takes the id sequence, the grid, the menu and the item list, and returns the first plant id it added. The plant lists are probably lists or arrays of SimpleString, since both loops take SimpleString items with an exact type. If so, they fit an IEnumerable<SimpleString> parameter from System.Collections.Generic, which is already imported. Inside, int.TryParse replaces int.Parse, and both a failed parse and a missing record log and continue rather than return.

The menu index must still match the list index, because OnPlantClick indexes the list with the menu's selected item. So the running counter only advances when an item really goes into the list and the menu together, and a skipped id takes no number. With the example above, plants 12 and 15 sit at menu indices 0 and 1, and NormalPlantList holds them in the same order.

For a tab whose list is empty, leaving the other tab's plant on screen would repeat the original confusion. So the clear path empties the name, description and the attack type and family texts and sprites. It sets the stat labels to the same question marks that SetInfo already uses for a locked plant, removes the star display and hides the model camera. To avoid writing those seven "?" assignments twice, I pull them out of SetInfo into one small method that both paths call. SetInfo's visible behaviour for an iconId of 0 stays the same.

Hiding the model uses setModelCamera with false and the depth it was last given. That is probably how the model view turns off, since true turns it on. I only do it when m_cameraDepth is no longer -1, which means showPlantById has run and the camera was actually set up. When a plant is later shown again, showPlantById calls setModelCamera(true, …) with a fresh depth as before, so the model comes back.

Some edge cases. If both lists are empty, init now clears the panel rather than leaving the prefab's default texts. m_selectPetId stays 0, as it does today, so the partner button still does nothing. If only the advanced list is empty, the first screen is blank, and the normal plant appears as soon as that tab is picked. A plant id of 0 would count as "none", which matches the convention m_selectPetId already uses. The per-tab ids are reset in Awake alongside m_selectPetId, so the state is explicit.

The comment above showPlantById says init checks the lookup first and OnPlantClick takes the id from a stored record. That becomes inaccurate once init stops calling it directly. I reword it to say that ids come through the tab helper and only ever come from lists holding records the builder found. The OnTabSelect comment, which says the panel keeps the last plant, is simply false afterwards and gets replaced. The noisy LogError that printed the first advanced id goes away along with the loop it lived in. One ordinary log of both first ids takes its place.

For the caller that loads the preview from the lucky egg manager, init keeps its signature and still shows the first advanced plant. For the scene test, the first check still finds the first advanced plant's name and attack after init. Tapping the second entry of TabPlantMenu should now, probably via OnTabSelect, put the first normal plant's name in m_plantName. Today that tap leaves the old name in place.

A test should also pin down a few more things. A bad or unknown id in plantIdList must not stop the advanced list from being built or shown. Clicking a normal plant, switching to advanced and back must show the clicked normal plant again, not the first one. With an empty normal list, the normal tab shows empty name and description and "?" stats, and OnCreatePartners does nothing there. Menu indices must keep matching list positions after a skipped id, so clicking the second visible item shows the second plant actually built.

Nothing else in the class changes meaning. OnPlantClick still reads the current tab's menu and calls showPlantById. SetInfo keeps its public signature. OnCreatePartners still opens the popup for m_selectPetId, which now follows the visible tab. The camera depth handling inside showPlantById stays as it is.

@@ -39,6 +39,12 @@
     /// </summary>
     private int m_selectPetId;
     /// <summary>
+    /// Plant last selected in each list, 0 if that list has none. Switching tabs shows the plant
+    /// stored for the new tab, so each tab keeps its own selection.
+    /// </summary>
+    private int m_advancedSelectPetId;
+    private int m_normalSelectPetId;
+    /// <summary>
     /// In OnPlantClick, 0 selects the advanced list and any other value the normal list. It starts
     /// at 0, which matches the advanced plant that init shows first.
     /// </summary>
@@ -55,66 +61,61 @@
         LayerManager.getInstance().addLayer(this.gameObject);
         m_tabIndex = 0;
         m_selectPetId = 0;
+        m_advancedSelectPetId = 0;
+        m_normalSelectPetId = 0;
     }
 
     public void init(Egg_Preview_Info eggPreviewInfoList)
     {
-        // i1 and j1 number the advanced and normal menu items in the order they are added, so a
-        // menu index matches the same index in AdvancedPlantList or NormalPlantList.
-        int i1 = 0;
-        int j1 = 0;
-        // Stays true until the first advanced plant has been shown.
-        bool flag = true;
-
-        foreach (SimpleString info in eggPreviewInfoList.plantIdList)
+        // 普通列表
+        this.m_normalSelectPetId = this.BuildPlantList(eggPreviewInfoList.plantIdList, NormalGrid, NormalPlantMenu, this.NormalPlantList);
+        // 高级列表
+        this.m_advancedSelectPetId = this.BuildPlantList(eggPreviewInfoList.superPlantIdList, AdvancedGrid, AdvancedPlantMenu, this.AdvancedPlantList);
+        Debug.Log("first advanced plant " + this.m_advancedSelectPetId + "   first normal plant " + this.m_normalSelectPetId);
+
+        // Each tab starts on the first plant of its own list; m_tabIndex is 0 here, so the first
+        // advanced plant is shown, or an empty panel when the advanced list has none.
+        this.ShowSelectedPlantOfTab();
+    }
+
+    /// <summary>
+    /// Builds the items of one list and returns the id of the first plant added, or 0 if none was.
+    /// </summary>
+    private int BuildPlantList(IEnumerable<SimpleString> idList, UIGrid grid, MenuGroup menu, List<PetShopPreviewItem> list)
+    {
+        // idx numbers the menu items in the order they are added, so a menu index matches the
+        // same index in the list. A skipped id takes no number.
+        int idx = 0;
+        int firstPlantId = 0;
+
+        foreach (SimpleString info in idList)
         {
             Debug.Log("info.value   " + info.m_str);
-            // int.Parse throws if an id string is not numeric.
-            int plantId = int.Parse(info.m_str);
-            cap_plant plantValue = PersistenceGameData.GetInstance().GetPlantById(plantId);
-            // An unknown id stops init at once, so the later normal items and the whole advanced
-            // list are not built.
-            if (plantValue == null)
+            int plantId;
+            // A non-numeric or unknown id is skipped; the rest of both lists is still built.
+            if (!int.TryParse(info.m_str, out plantId))
             {
-                Debug.Log("plantValue is null");
-                return;
+                Debug.Log("plantId is not a number");
+                continue;
             }
-
-            // 普通列表
-            GameObject obj = CommonFunc.CreateGameObjectByPath("Prefab/PetShop/PlantExchangeScene/PlantPreviewItem", NormalGrid.transform, Vector3.zero);
-            PetShopPreviewItem item_script = obj.GetComponent<PetShopPreviewItem>();
-            item_script.SetInfo(plantValue.plant_icon, plantValue);
-            this.NormalPlantList.Add(item_script);
-            NormalPlantMenu.AddMenuGroupItemByIdx(obj, j1++);
-        }
-
-        foreach (SimpleString info in eggPreviewInfoList.superPlantIdList)
-        {
-            // 高级列表
-            int plantId = int.Parse(info.m_str);
-            Debug.Log("info.value   " + info.m_str);
             cap_plant plantValue = PersistenceGameData.GetInstance().GetPlantById(plantId);
             if (plantValue == null)
             {
                 Debug.Log("plantValue is null");
-                return;
+                continue;
             }
 
-            GameObject obj = CommonFunc.CreateGameObjectByPath("Prefab/PetShop/PlantExchangeScene/PlantPreviewItem", AdvancedGrid.transform, Vector3.zero);
+            GameObject obj = CommonFunc.CreateGameObjectByPath("Prefab/PetShop/PlantExchangeScene/PlantPreviewItem", grid.transform, Vector3.zero);
             PetShopPreviewItem item_script = obj.GetComponent<PetShopPreviewItem>();
             item_script.SetInfo(plantValue.plant_icon, plantValue);
-            AdvancedPlantList.Add(item_script);
-            AdvancedPlantMenu.AddMenuGroupItemByIdx(obj, i1++);
-            // Only the first advanced plant is selected and shown; with an empty advanced list
-            // nothing is shown and m_selectPetId stays 0.
-            if (flag)
+            list.Add(item_script);
+            menu.AddMenuGroupItemByIdx(obj, idx++);
+            if (firstPlantId == 0)
             {
-                this.m_selectPetId = plantId;
-                Debug.LogError("########################################## " + this.m_selectPetId);
-                this.showPlantById(this.m_selectPetId);
-                flag = false;
+                firstPlantId = plantId;
             }
         }
+        return firstPlantId;
     }
 
     /// <summary>
@@ -149,20 +150,45 @@
         }
         else
         {
-            this.m_attackValue.text = "?";
-            this.m_hpValue.text = "?";
-            this.m_physicalShove.text = "?";
-            this.m_criticalStrikeRate.text = "?";
-            this.m_physicalDefense.text = "?";
-            this.m_magicDefense.text = "?";
-            this.m_magicShove.text = "?";
+            this.SetUnknownStats();
         }       
     }
 
+    private void SetUnknownStats()
+    {
+        this.m_attackValue.text = "?";
+        this.m_hpValue.text = "?";
+        this.m_physicalShove.text = "?";
+        this.m_criticalStrikeRate.text = "?";
+        this.m_physicalDefense.text = "?";
+        this.m_magicDefense.text = "?";
+        this.m_magicShove.text = "?";
+    }
+
+    /// <summary>
+    /// Empties the detail panel for a tab whose list has no plant, and hides the model once one
+    /// has been shown.
+    /// </summary>
+    private void ClearPlantInfo()
+    {
+        this.m_attackTypeText.text = string.Empty;
+        this.m_familyText.text = string.Empty;
+        this.m_attackType.spriteName = string.Empty;
+        this.m_family.spriteName = string.Empty;
+        this.m_plantName.text = string.Empty;
+        this.m_plantDesc.text = string.Empty;
+        this.SetUnknownStats();
+        CommonFunc.DestroyAllChild(this.starList.transform);
+        if (this.m_cameraDepth != -1)
+        {
+            this.m_model.setModelCamera(false, this.m_cameraDepth);
+        }
+    }
+
     private void showPlantById(int plantId)
     {
-        // Callers pass ids whose plant record already exists: init checks the lookup first, and
-        // OnPlantClick takes the id from a stored record.
+        // Callers pass ids whose plant record already exists: ShowSelectedPlantOfTab only passes
+        // ids that BuildPlantList found, and OnPlantClick takes the id from a stored record.
         const_plant_max_value value = PersistenceGameData.GetInstance().getPlantMaxValueById(plantId);
         cap_plant petInfo = PersistenceGameData.GetInstance().GetPlantById(plantId);
         this.SetInfo(petInfo.family, petInfo.attact_type, petInfo.plant_name, petInfo.plant_id, petInfo.plant_icon, petInfo.attack_attibute, value);
@@ -194,9 +220,25 @@
     private void OnTabSelect()
     {
         Debug.Log("----------  OnTabSelect ----------");
-        // This only records the tab; the detail panel keeps the last plant until an item is
-        // clicked.
+        // The detail panel switches to the plant last selected in the new tab.
         m_tabIndex = TabPlantMenu.m_currentSelectItem;
+        this.ShowSelectedPlantOfTab();
+    }
+
+    /// <summary>
+    /// Shows the plant stored for the current tab, or an empty panel when that list has none.
+    /// m_selectPetId follows it, so OnCreatePartners opens partners for the visible plant.
+    /// </summary>
+    private void ShowSelectedPlantOfTab()
+    {
+        this.m_selectPetId = (this.m_tabIndex == 0) ? this.m_advancedSelectPetId : this.m_normalSelectPetId;
+        if (this.m_selectPetId == 0)
+        {
+            Debug.Log("--- no plant in tab " + this.m_tabIndex + " ---");
+            this.ClearPlantInfo();
+            return;
+        }
+        this.showPlantById(this.m_selectPetId);
     }
 
     private void OnPlantClick()
@@ -208,10 +250,12 @@
         if (this.m_tabIndex == 0)
         {
             pet = this.AdvancedPlantList[this.AdvancedPlantMenu.GetSelectItem()].getPlant();
+            this.m_advancedSelectPetId = pet.plant_id;
         }
         else
         {
             pet = this.NormalPlantList[this.NormalPlantMenu.GetSelectItem()].getPlant();
+            this.m_normalSelectPetId = pet.plant_id;
         }
         this.m_selectPetId = pet.plant_id;
         showPlantById(this.m_selectPetId);
